The column chooser works on lists that drift from the configuration behind them. Restoring the defaults rewrites the stored column settings but leaves the shown and available lists on the old choice, so a later save silently brings that choice back. The view model also cannot say whether the current choice has unsaved changes or already equals the defaults, and it offers no way back to the last saved choice. Please make the lists follow a reset to defaults, expose both states for binding, and allow pending changes to be discarded without changing the stored configuration.

The view model holds two pictures of the same thing. One is the configuration, where every column carries Vis and Order. The other is the set of lists the user works on: showColName for the headers on display, and BasicColumns and ExtendColumns for the headers still available. The constructor builds the lists from the configuration once, and saving writes showColName back. Nothing carries a change in the other direction after that.

DefaultColumnsResult is where this hurts. It walks the columns, sets Vis and Order from the defaults, and returns without touching any list. The configuration then says one thing and showColName another. Since saving takes showColName as its source, a save after a reset overwrites the defaults with whatever the user had before.

Take three columns: Open and Close are basic with DefaultOrder 0 and 1, and Volume is extended with DefaultOrder -1. The user currently shows Open and Volume. Under the present code a reset gives Open order 0, Close order 1, and hides Volume with order -1, but showColName is still Open, Volume and Close still sits in BasicColumns. A save at that point hides Close again and gives Volume order 1. With the new code the reset leaves showColName as Open, Close, BasicColumns empty and ExtendColumns holding Volume, so a following save writes the defaults again.

The second gap is that the view model remembers nothing about what was last saved. Without that it cannot report a pending change or return to the saved choice. I therefore keep a plain list of headers, savedColName, taken at three moments: on opening, after a successful save, and after a reset to defaults. All three are points where the lists and the configuration agree.

On top of that snapshot I add two bindable flags. IsSelectionChanged is true when showColName differs from savedColName, and IsDefaultSelection is true when it equals the headers with a DefaultOrder of at least 0, sorted by that order. Both use the GetValue and SetValue pattern of the other properties, so a button can bind to them. Their setters are private, because only the view model can know the right answer.

Order has to count in both comparisons. Saving stores each header's position as its Order, so swapping two headers is a real change even though the set is the same. That is why I use SequenceEqual and not a set comparison. With Open, Close saved, moving Close to the front gives Close, Open and turns IsSelectionChanged on; moving it back turns it off again. A flag that is simply raised on every edit would stay on in the second case, which is why I compare contents instead.

The flags must follow edits made outside the view model, since the dialog code works on these collections directly. Listening to CollectionChanged on showColName covers adds, removals and moves without asking callers to report anything. The property also has a public setter, so the collection may be swapped for another one. The setter therefore unhooks the old collection, hooks the new one and recomputes the flags. Assigning the same instance again unhooks and hooks it once, so the handler never runs twice per change.

There is an ordering trap in the constructor: showColName is assigned before any snapshot exists. UpdateSelectionState returns early while savedColName is null, and the explicit MarkSelectionSaved call after the pools are filled takes the first snapshot and computes both flags. The same early return covers someone assigning null to showColName; the flags then simply keep their last values.

For the reset I refill the existing collections and do not create new ones. The selection dialog points allColName at BasicColumns or ExtendColumns, so replacing those instances would leave it looking at an orphaned list. Clearing and refilling keeps that reference live. The cost is that the flags can pass through intermediate values while showColName is cleared and rebuilt. Everything runs synchronously and the final value is right, so I do not think a suppression switch is worth having.

The pools need the same filtering at construction, at reset and at discard, so that step moves into FillColumnPools. It clears both pools and then makes the same two SetColumnList calls the constructor makes today, with the same arguments in effect, since stockColumn is the configuration passed in. Clearing is harmless on opening, where both are freshly created. showColName still has to be complete before the pools are filled, so ReplaceSelection does the two steps in that order and the file comment now states the rule in those terms.

Discarding pending changes becomes a public method, RestoreSavedSelection, which passes savedColName to ReplaceSelection. It leaves Vis and Order alone, because the configuration already matches the snapshot. Rereading the visible columns from the configuration would be an alternative, but the snapshot is exactly what the flag compares with, so after a discard IsSelectionChanged is false by construction.

Failure handling follows from where the snapshot is taken. In SaveColumnsResult it comes after the loop that assigns Order, inside the existing try. If a header in showColName matches no column, column is null, the assignment throws, the catch logs as before, and the snapshot is not renewed. A choice that was pending is then still reported as pending, which is honest. The reset likewise does its list work inside its own try, so nothing new escapes to the caller.

One assumption needs checking: the opening order of showColName comes from the visible columns as the configuration returns them, and I expect that to follow Order. If it did not, IsDefaultSelection could be false on opening with a default configuration. The settings dialog calls DefaultColumnsResult and SaveColumnsResult with no arguments and both keep their signatures; the only difference it meets is that the lists now change during a reset. Whether it does anything of its own with the lists straight afterwards should be checked too.

Tests should pin the Open, Close, Volume case: after a reset, the three lists as described, IsDefaultSelection true and IsSelectionChanged false, and a following save that leaves Close visible. Others should cover a reorder raising and clearing the flag, a replaced showColName still being tracked, a save with an unknown header leaving a pending change pending, and a discard that restores all three lists without touching Vis or Order.

@@ -3,12 +3,14 @@
  * columns into headers currently shown (showColName) and the remaining basic and extended headers,
  * and it also loads theme brushes from application resources and the installed font names. The
  * selection dialog changes these collections. SaveColumnsResult then writes the shown set back to
- * each column's Vis and Order, and DefaultColumnsResult resets them from DefaultOrder. In the
- * constructor showColName must be filled before SetColumnList runs, because SetColumnList filters
- * against it.
+ * each column's Vis and Order, and DefaultColumnsResult resets them from DefaultOrder and reloads
+ * the collections to match. The last saved headers are remembered, so the view model can tell
+ * whether the selection has pending changes and can go back to it. showColName must be filled
+ * before FillColumnPools runs, because SetColumnList filters against it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing.Text;
 using System.Windows.Media;
 using System.Linq;
@@ -37,10 +39,9 @@
             // Header text from the visible columns; the pools built next leave out anything listed
             // here.
             showColName = new ObservableCollection<string>(showColItem.Values);
-            // The helpers map Name to Header, and only the headers are kept, matching the header
-            // text that showColName and the dialog compare with.
-            SetColumnList(new List<string>(GetBasicColumns(stockCol.LstCols).Values), BasicColumns);
-            SetColumnList(new List<string>(GetExtendColumns(stockCol.LstCols).Values), ExtendColumns);
+            FillColumnPools();
+            // What the configuration shows on opening counts as the saved selection.
+            MarkSelectionSaved();
             // Display names from the same GB_MarQuotField dictionary whose entries the dialog's
             // combo handler matches.
             QuotationFiled = new ObservableCollection<string>(XmlGrobal.GB_MarQuotField.Values);
@@ -164,7 +165,22 @@
         public ObservableCollection<string> showColName
         {
             get { return GetValue(() => showColName); }
-            set { SetValue(() => showColName, value); }
+            set
+            {
+                // The handler moves along with the property, so a replaced collection is still
+                // tracked.
+                ObservableCollection<string> oldList = showColName;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= ShowColNameChanged;
+                }
+                SetValue(() => showColName, value);
+                if (value != null)
+                {
+                    value.CollectionChanged += ShowColNameChanged;
+                }
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>
@@ -235,6 +251,31 @@
         set { SetValue(() => QuotationFiled, value); }
     }
 
+    /// <summary>
+    /// Headers of the last saved selection, in display order; null until the constructor has
+    /// filled the collections.
+    /// </summary>
+    private List<string> savedColName;
+
+    /// <summary>
+    /// True while showColName differs from the last saved selection. Order counts, because saving
+    /// stores each header's position.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+        get { return GetValue(() => IsSelectionChanged); }
+        private set { SetValue(() => IsSelectionChanged, value); }
+    }
+
+    /// <summary>
+    /// True while showColName holds exactly the default headers in their default order.
+    /// </summary>
+    public bool IsDefaultSelection
+    {
+        get { return GetValue(() => IsDefaultSelection); }
+        private set { SetValue(() => IsDefaultSelection, value); }
+    }
+
 
     /// <summary>
     /// Appends, in order, each entry not currently in showColName. For example, with columns A, B,
@@ -284,6 +325,76 @@
         return column;
     }
 
+
+    /// <summary>
+    /// Rebuilds both pools in place from the configured columns, leaving out what showColName
+    /// lists. The instances are kept because allColName may refer to one of them.
+    /// </summary>
+    private void FillColumnPools()
+    {
+        BasicColumns.Clear();
+        ExtendColumns.Clear();
+        // The helpers map Name to Header, and only the headers are kept, matching the header
+        // text that showColName and the dialog compare with.
+        SetColumnList(new List<string>(GetBasicColumns(stockColumn.LstCols).Values), BasicColumns);
+        SetColumnList(new List<string>(GetExtendColumns(stockColumn.LstCols).Values), ExtendColumns);
+    }
+
+    /// <summary>
+    /// Headers of the columns shown by default, sorted by DefaultOrder.
+    /// </summary>
+    private List<string> GetDefaultHeaders()
+    {
+        return stockColumn.LstCols
+            .Where(q => q.DefaultOrder >= 0)
+            .OrderBy(q => q.DefaultOrder)
+            .Select(q => q.Header)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts the given headers into showColName and then rebuilds the pools against them.
+    /// </summary>
+    private void ReplaceSelection(List<string> headers)
+    {
+        showColName.Clear();
+        foreach (var item in headers)
+        {
+            showColName.Add(item);
+        }
+        FillColumnPools();
+    }
+
+    /// <summary>
+    /// Discards pending changes and goes back to the last saved selection. The configuration
+    /// itself is not touched.
+    /// </summary>
+    public void RestoreSavedSelection()
+    {
+        ReplaceSelection(savedColName);
+    }
+
+    private void MarkSelectionSaved()
+    {
+        savedColName = new List<string>(showColName);
+        UpdateSelectionState();
+    }
+
+    private void ShowColNameChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+        // The constructor assigns showColName before there is a saved selection to compare with.
+        if (showColName == null || savedColName == null)
+        {
+            return;
+        }
+        IsSelectionChanged = !showColName.SequenceEqual(savedColName);
+        IsDefaultSelection = showColName.SequenceEqual(GetDefaultHeaders());
+    }
 
     /// <summary>
     /// Works in two passes. First every column is hidden or shown according to whether its header
@@ -316,6 +427,9 @@
                     var column = stockColumn.LstCols.FirstOrDefault(q => q.Header == showColName[i]);
                     column.Order = i;
                 }
+            // Reached only when every header was stored; after a failure the saved selection
+            // stays as it was.
+            MarkSelectionSaved();
             }
             catch
             {
@@ -344,6 +458,9 @@
                     item.Vis = false;
                 }
             }
+            // The collections follow the configuration, so a later save keeps the defaults.
+            ReplaceSelection(GetDefaultHeaders());
+            MarkSelectionSaved();
 
         }
         catch
